The requests for one analytics, one encoder and one video source configuration are the same message under different root names. Each still carries its own copy of the token, of the XML it writes and of the check that reads it back. A correction to one copy can miss the others, and calling code has no common type for the three.

Define the token and its XML once, and let all three requests be handled as one kind. Type names, constructors, the ConfigurationToken property and the XML written and accepted must stay as they are.

The encoder and video source requests each hold a private configurationTokenField, a ConfigurationToken property with Order 0, two constructors, a WriteXmlContent override and a ReadXmlElement override. Set side by side, they differ only in the class name, the constructor names and the string in XmlRoot. The analytics request has the same shape, and the summary on the encoder request says as much: same shape as the analytics request, with the root element name telling the two apart.

What makes this more than untidy is that writing and reading are coupled by string. WriteElementString gets the media wsdl namespace and the name ConfigurationToken, and ReadXmlElement compares LocalName and NamespaceUri against the same two strings. The comment in the analytics request warns that the pair stays in step only while those strings agree. Today that warning applies three times over, in three classes, and nothing ties one copy to the next. A slip in one class leaves a request that writes a token it can no longer read back, while its two siblings go on working.

The second cost is on the calling side. All three requests derive straight from Xml.XmlContract, so a method that wants the token of whichever configuration is being asked for has to test for three types, even though every one of them has a string property of the same name.

I want a single abstract class, ConfigurationTokenRequest, that owns the field, the property and both overrides. Each of the three requests then shrinks to what is really its own: a root name and two constructors. The analytics request already has the best commented version of the body, so I turn that body into the base and declare the analytics request again beneath it as a small derived class. That leaves the existing write and read code where it stands, which is easier to trust than a rewritten version.

I consider two lighter routes. Constants for the namespace and element name would stop the strings from drifting, but would leave three fields, three properties and six overrides, and callers would still have no shared type. An interface with a ConfigurationToken property would give callers the type but leave the serialization in triplicate. The base class settles both with one construct, and inheritance is already how these messages get their behaviour.

The base is abstract and its constructors are protected because it is not a message. It has no XmlRoot, so an instance of it would have no element name to go out under. It has to be public, though: C# does not allow a public class to derive from a less accessible one, and a public type is also what lets calling code accept any of the three.

Each derived request keeps both of its public constructors. The parameterless one matters because a deserializer most likely creates the object first and fills it afterwards, so I declare it explicitly beside the one that takes a token. The token constructor passes its argument to the base and does nothing else. The client builds all three requests by passing a ConfigurationToken to that constructor, and those calls compile and behave as they do now.

Take new GetVideoEncoderConfigurationRequest("enc0"). At present the constructor puts enc0 in the class's own field, and WriteXmlContent emits one ConfigurationToken element in the media wsdl namespace with the text enc0, under the root GetVideoEncoderConfiguration. Afterwards the same call hands enc0 to the base constructor, the base field holds it, and the base override emits the same element with the same text. The root still comes from the XmlRoot on the encoder class, so the message is the same. With "src0" and GetVideoSourceConfigurationRequest only the root and the text differ.

Null deserves a thought too. A request made with the parameterless constructor has a null token now, and the override passes that null to WriteElementString. Whatever the writer does with null, it gets the same null from the base, so I add no guard. Whether an absent token should be refused is a separate question, and answering it here would change behaviour nobody asked to change.

On the reading side, an encoder request offered a ConfigurationToken element whose namespace is not the media wsdl one returns false today and leaves the token null. The analytics request's own ReadXmlElement stays in place as the base's version, so that element is still turned down. A matching element holding enc0 is taken with ReadElementText, as before.

Attributes need some care. ConfigurationToken keeps its XmlElement attribute with Order 0, only now it is inherited. Since none of the three derived classes declares an element of its own, there is no second ordering to reconcile with the base. XmlRoot stays on each concrete class. If something in the program looks up properties by declaring type alone, it would now find ConfigurationToken on the base; that is unlikely, but still to be checked.

I keep the base to requests whose only content is this token. The options requests are built from a configuration token and a profile token, so they would have to extend both overrides and add a second ordered element after the inherited one. That saves less, and it makes the order of the elements depend on two classes. The name ConfigurationTokenRequest describes the narrow case, and I would rather it stay that narrow.

Two comments have to follow the code. The note at the top of the file says that each class keeps its values in private fields and serializes itself through two overrides, which stops being true of these three, so it gains a sentence naming the exception. The comment in the write override should also say that every derived request goes through this one pair, because a change to those strings now reaches three messages at once. That reach is the point of the work, but whoever touches the line should know about it.

A test should take each of the three requests in turn, write it with a token such as enc0, and pin the root name, the child's name and namespace, and the text. It should then read that XML into a fresh instance and expect the same token. A case with the child in a foreign namespace should leave the token null, which holds the namespace check in place for all three types. One more assertion, that each request can be assigned to ConfigurationTokenRequest and gives its token through that type, covers the part that is new for callers.

@@ -6,7 +6,9 @@
  * in a fixed order. ReadXmlElement takes one incoming child, checked by local name and namespace,
  * stores it and returns true, or returns false for anything else. List-carrying responses add
  * items one at a time through reader.Append and then run reader.Trim on the same field in
- * EndXmlRead.
+ * EndXmlRead. The three requests that name a single configuration are the exception: they take
+ * their field and both overrides from ConfigurationTokenRequest and add only a root name and
+ * constructors.
  */
 using System;
 using System.Xml.Serialization;
@@ -72,11 +74,11 @@
     }
 
     /// <summary>
-    /// Request naming one analytics configuration by its token, carried as plain element text
-    /// rather than a nested object.
-    /// </summary>
-    [XmlRoot("GetVideoAnalyticsConfiguration", Namespace = "http://www.onvif.org/ver10/media/wsdl")]
-    public class GetVideoAnalyticsConfigurationRequest : Xml.XmlContract
+    /// Base for the requests whose only content is the token of one configuration, carried as
+    /// plain element text rather than a nested object. It has no root name of its own, so each
+    /// derived request supplies one through XmlRoot.
+    /// </summary>
+    public abstract class ConfigurationTokenRequest : Xml.XmlContract
     {
         private string configurationTokenField;
 
@@ -87,11 +89,11 @@
             set => configurationTokenField = value;
         }
 
-        public GetVideoAnalyticsConfigurationRequest()
-        {
-        }
-
-        public GetVideoAnalyticsConfigurationRequest(string configurationToken)
+        protected ConfigurationTokenRequest()
+        {
+        }
+
+        protected ConfigurationTokenRequest(string configurationToken)
         {
             configurationTokenField = configurationToken;
         }
@@ -99,7 +101,8 @@
         protected override void WriteXmlContent(Xml.IXmlWriter writer)
         {
             // Text element. The read side takes it back with ReadElementText, so the pair stays in
-            // step only while the name and namespace strings agree.
+            // step only while the name and namespace strings agree. Every derived request goes
+            // through this one pair, so a change here reaches all of them.
             writer.WriteElementString("http://www.onvif.org/ver10/media/wsdl", "ConfigurationToken", configurationTokenField);
         }
 
@@ -114,6 +117,22 @@
             }
 
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Request for one analytics configuration. The token and its XML come from the base class.
+    /// </summary>
+    [XmlRoot("GetVideoAnalyticsConfiguration", Namespace = "http://www.onvif.org/ver10/media/wsdl")]
+    public class GetVideoAnalyticsConfigurationRequest : ConfigurationTokenRequest
+    {
+        public GetVideoAnalyticsConfigurationRequest()
+        {
+        }
+
+        public GetVideoAnalyticsConfigurationRequest(string configurationToken)
+            : base(configurationToken)
+        {
         }
     }
 
@@ -341,41 +360,15 @@
     /// root element name is what tells the two apart.
     /// </summary>
     [XmlRoot("GetVideoEncoderConfiguration", Namespace = "http://www.onvif.org/ver10/media/wsdl")]
-    public class GetVideoEncoderConfigurationRequest : Xml.XmlContract
-    {
-        private string configurationTokenField;
-
-        [XmlElement(Order = 0)]
-        public string ConfigurationToken
-        {
-            get => configurationTokenField;
-            set => configurationTokenField = value;
-        }
-
+    public class GetVideoEncoderConfigurationRequest : ConfigurationTokenRequest
+    {
         public GetVideoEncoderConfigurationRequest()
         {
         }
 
         public GetVideoEncoderConfigurationRequest(string configurationToken)
-        {
-            configurationTokenField = configurationToken;
-        }
-
-        protected override void WriteXmlContent(Xml.IXmlWriter writer)
-        {
-            // Element name and namespace mirror the check in ReadXmlElement below.
-            writer.WriteElementString("http://www.onvif.org/ver10/media/wsdl", "ConfigurationToken", configurationTokenField);
-        }
-
-        protected override bool ReadXmlElement(Xml.IXmlReader reader)
-        {
-            if (reader.LocalName == "ConfigurationToken" && reader.NamespaceUri == "http://www.onvif.org/ver10/media/wsdl")
-            {
-                configurationTokenField = reader.ReadElementText();
-                return true;
-            }
-
-            return false;
+            : base(configurationToken)
+        {
         }
     }
 
@@ -590,40 +583,15 @@
     /// element.
     /// </summary>
     [XmlRoot("GetVideoSourceConfiguration", Namespace = "http://www.onvif.org/ver10/media/wsdl")]
-    public class GetVideoSourceConfigurationRequest : Xml.XmlContract
-    {
-        private string configurationTokenField;
-
-        [XmlElement(Order = 0)]
-        public string ConfigurationToken
-        {
-            get => configurationTokenField;
-            set => configurationTokenField = value;
-        }
-
+    public class GetVideoSourceConfigurationRequest : ConfigurationTokenRequest
+    {
         public GetVideoSourceConfigurationRequest()
         {
         }
 
         public GetVideoSourceConfigurationRequest(string configurationToken)
-        {
-            configurationTokenField = configurationToken;
-        }
-
-        protected override void WriteXmlContent(Xml.IXmlWriter writer)
-        {
-            writer.WriteElementString("http://www.onvif.org/ver10/media/wsdl", "ConfigurationToken", configurationTokenField);
-        }
-
-        protected override bool ReadXmlElement(Xml.IXmlReader reader)
-        {
-            if (reader.LocalName == "ConfigurationToken" && reader.NamespaceUri == "http://www.onvif.org/ver10/media/wsdl")
-            {
-                configurationTokenField = reader.ReadElementText();
-                return true;
-            }
-
-            return false;
+            : base(configurationToken)
+        {
         }
     }
 
